Loading firmware into a `FirmwareInfo` that already holds an image can leave it describing two images at once. If a file turns out truncated or has a bad CRC, or a download fails, the object keeps some old values and takes some new ones, and the path no longer matches the contents. Listeners also see such mixtures during a successful load.

A load should take effect completely or not at all. On failure the same exceptions surface, but the earlier path and image stay, including while a download is running. Change notifications should arrive only once every value is in place.

The trouble is in the order of work. The `FileName` setter stores the new path and notifies before it reads anything. `UpdateInformationFromByte` then writes `Bytes` and `FileCrc32` straight onto the instance, and `CheckFirmwareFile` sets `Size` before it compares the CRC. Only after that comparison do `Crc32`, `FwSize`, `Version` and `VersionNumber` change. Every throw along that road leaves whatever has been assigned so far.

On a fresh instance this hardly matters, because a constructor that throws hands nobody an object. It matters when an instance is reused, through the setter, `Reload` or `DownloadFirmwareAsync`. The firmware downloader view model calls `Reload` on its selected image, and the bootloader code writes `firmware.Bytes` to the device after looking at whether `Size` and `FileCrc32` have values. Those values stay non-null after a failed load, so such a check cannot tell a good image from a half-replaced one.

Take an instance holding a.gsbin with a payload of 1000 bytes, and assign b.gsbin, whose header says 2000 and whose 2000 payload bytes do not match the trailing CRC. Today the setter throws, and afterwards `FileName` is b.gsbin, `Bytes` has 2000 bytes, `Size` is 2000 and `FileCrc32` comes from b, while `Version`, `VersionNumber`, `FwSize` and `Crc32` still describe a. With the new order the same exception comes out and every one of those members still belongs to a.

A truncated file is worse. If the header says 2000 but only 1500 bytes follow, `Bytes` is replaced by the 1500-byte array before the length test throws. `Size` remains 1000 and `FileCrc32` remains the one from a, so `Size` does not even agree with the array it is meant to measure. Afterwards the rejected array should simply be dropped, with the 1000-byte payload still there.

The download has its own version of this. It sets `_fileName` to null and notifies before the request is sent, so a network failure leaves the old image without its path. A later `Reload` then passes null to `File.ReadAllBytes` and throws, even though the original file may be perfectly fine. If the name is cleared only after the downloaded data has passed its checks, `Reload` still works after a failed download.

I separate the two things that are mixed here: working out what an image contains, and taking it over. Reading and decoding produce a small private object that holds the path, the payload and the decoded values, and touch nothing on the instance. A single step then copies that object in. All the throwing statements for a bad file sit before that step, so there is no point at which a bad file can leave a partial result.

The obvious alternative is to remember the old values and put them back in a catch block. I don't want that, because the property setters notify as they go, so listeners would see the bad image and then see it withdrawn. Clearing everything on failure is also possible, and it would at least be consistent, but it throws away a usable image because a different file was damaged. Moving the CRC check earlier alone would miss the truncated file, the stored path and the download.

Notifications deserve the same care in the successful case. Today each setter raises `PropertyChanged` at once, so a handler for `FileCrc32` sees the new trailer CRC beside the old `Size` and `Version`, and a handler for `Version` still finds the old `VersionNumber`. I therefore collect the names that differ, write all the values to their backing fields, and raise the events afterwards. A handler that looks at several members then gets one image whichever event it reacts to.

The set and sequence of events should otherwise stay as it is: `FileName`, `FileCrc32`, `Size`, `Crc32`, `FwSize`, `Version`, with the last five raised only on a real difference. `FileName` is special, since the setter and the download raise it unconditionally today, while `Reload` does not raise it at all. A flag on the step that takes over the image keeps that distinction. `Bytes` and `VersionNumber` raise nothing today, and I leave that alone because nothing in this problem needs it.

The error behaviour needs to stay exact. The null, empty and under-8-byte checks keep their place, then comes the length comparison, the trailer read and the embedded size read at offset 504, and only then the CRC comparison. A payload too short for offset 504 therefore still fails in `BitConverter` before any CRC message. The CRC message cannot read `FileName` any more, since the property still holds the earlier path at that moment, so the path under test travels along as an argument. A null path still yields "(downloaded)", which also covers the stream constructor.

One consequence is visible to callers: after a failed assignment, the path that was refused is no longer stored. Code that assigns a bad path, catches the exception and later calls `Reload` to retry would now re-read the earlier file, or throw if there was none. It has to assign the path again. I consider that right, because a path paired with another file's contents is the very defect here, but other users of the setter still have to be checked for that pattern.

Some smaller things follow. The private setter of `Size` has no remaining use once the value is written along with the others, so the property becomes a plain getter. `FwSize` and `Crc32` keep theirs, since the device payload code assigns them. Several comments describe the old order, among them the file header and those on `FileName`, `Bytes` and the download, and they must say what now holds. The embedded size is read once and used for both the debug line and `FwSize`, which is safe because the payload does not change in between.

For tests, I would load a good image from a file, then assign a path to a copy with one payload byte flipped, and assert that the exception appears and that `FileName`, `Bytes`, `Size`, `FileCrc32`, `Crc32`, `FwSize`, `Version` and `VersionNumber` are all unchanged, with no event raised. The same assertions should hold for a truncated file, and for overwriting the loaded file with damaged data before calling `Reload`. A failed download should keep `FileName`.

The success path needs one test as well: subscribe to `PropertyChanged`, load a second image that differs in every value, and assert inside the handler that all members already match the second image on the very first event. Recording the names would also pin the sequence, with `FileName` first for an assignment and absent for a `Reload`. That is the part a later tidy-up could most easily break by going back to the notifying setters.

@@ -1,9 +1,10 @@
 /*
  * Represents one firmware image, read from a .gsbin file, a stream or a download, or built from
  * values a device reports, and raises change notifications as its fields fill in. File bytes pass
- * through UpdateInformationFromByte, which splits off a 4-byte length header and a trailing CRC.
- * CheckFirmwareFile then verifies that CRC and reads size, CRC, version number and version text at
- * fixed offsets inside the payload. Setting FileName starts that read at once, and LocateGsBinFile
+ * through ParseImage, which splits off a 4-byte length header and a trailing CRC. DecodePayload
+ * then verifies that CRC and reads size, CRC, version number and version text at fixed offsets
+ * inside the payload. Only a fully checked image is taken over, by ApplyImage, so a failed read
+ * leaves the earlier one as it was. Setting FileName starts that read at once, and LocateGsBinFile
  * picks a file by FirmwareType. Equality compares only version text, FwSize and Crc32, so a file
  * image can be matched against a device report.
  */
@@ -57,8 +58,9 @@
         private uint? _fileCrc32;
         /// <summary>
         /// The setter throws FileNotFoundException with the full path when the file is missing;
-        /// otherwise it stores the path, notifies, and reads and validates the file immediately, so
-        /// read and CRC errors come out of the setter while the new path stays stored.
+        /// otherwise it reads and validates the file immediately and stores the path together with
+        /// the contents. Read and CRC errors come out of the setter, and the earlier path and image
+        /// then stay in place.
         /// </summary>
         public string FileName
         {
@@ -67,16 +69,14 @@
             {
                 if(!File.Exists(value))
                     throw new FileNotFoundException(Path.GetFullPath(value));
-                _fileName = value;
-                OnPropertyChanged();
-
-                ReadFileInformation();
+
+                ApplyImage(ReadImage(value), true);
             }
         }
 
         /// <summary>
         /// Holds only the payload, without the length header or trailing CRC; replaced on every
-        /// file, stream or download read.
+        /// file, stream or download read that passes its checks.
         /// </summary>
         public byte[] Bytes { get; private set; }
 
@@ -104,11 +104,7 @@
             }
         }
 
-        public uint? Size
-        {
-            get => _size;
-            private set { if(value == _size) return;  _size = value;  OnPropertyChanged(); }
-        }
+        public uint? Size => _size;
 
         public uint? FwSize
         {
@@ -178,7 +174,7 @@
         {
             var binaryReader = new BinaryReader(stream);
             var fileContent = binaryReader.ReadBytes((int)stream.Length);
-            UpdateInformationFromByte(fileContent);
+            ApplyImage(ParseImage(fileContent, null), false);
         }
 
         /// <summary>
@@ -276,19 +272,17 @@
         /// </summary>
         public static int ByteCount => 4 + VersionStringMaxLength + 8;
         /// <summary>
-        /// The file name is cleared first so that ToString and the CRC error message treat the data
-        /// as downloaded rather than tied to an earlier file.
+        /// The file name is cleared only when the downloaded data has passed its checks, so a failed
+        /// download keeps the earlier image together with its path. The null path passed on makes
+        /// the CRC error message treat the data as downloaded.
         /// </summary>
         public async Task DownloadFirmwareAsync(Uri downloadUrl)
         {
             using var httpClient = new HttpClient();
-
-            _fileName = null;
-            OnPropertyChanged(nameof(FileName));
 
             _logger.LogDebug("Downloading GS01 binaries from {0}", downloadUrl);
             var fileContent = await httpClient.GetByteArrayAsync(downloadUrl);
-            UpdateInformationFromByte(fileContent);
+            ApplyImage(ParseImage(fileContent, null), true);
         }
 
         public static FirmwareInfo LoadFromFile(string path)
@@ -298,25 +292,26 @@
 
         /// <summary>
         /// Re-reads the current FileName, so it needs a path; after a download FileName is null and
-        /// ReadAllBytes throws.
+        /// ReadAllBytes throws. A failed read keeps the image loaded earlier.
         /// </summary>
         public void Reload()
         {
-            ReadFileInformation();
-        }
-
-        private void ReadFileInformation()
-        {
-            var fileContent = File.ReadAllBytes(FileName);
-            UpdateInformationFromByte(fileContent);
+            ApplyImage(ReadImage(FileName), false);
+        }
+
+        private LoadedImage ReadImage(string path)
+        {
+            var fileContent = File.ReadAllBytes(path);
+            return ParseImage(fileContent, path);
         }
 
         /// <summary>
         /// The file is a 4-byte length, the payload and a 4-byte CRC. For a header value of 1000,
-        /// Bytes takes offsets 4 to 1003 and FileCrc32 is read at 1004, so 1008 bytes are needed. A
-        /// shorter payload throws, and missing trailer bytes make ToUInt32 throw.
-        /// </summary>
-        private void UpdateInformationFromByte(byte[] fileContent)
+        /// the payload takes offsets 4 to 1003 and the file CRC is read at 1004, so 1008 bytes are
+        /// needed. A shorter payload throws, and missing trailer bytes make ToUInt32 throw. Nothing
+        /// on this instance changes here; fileName is null for data that did not come from a file.
+        /// </summary>
+        private LoadedImage ParseImage(byte[] fileContent, string fileName)
         {
             if (fileContent == null)
                 throw new ArgumentNullException(nameof(fileContent));
@@ -326,45 +321,85 @@
                 throw new ArgumentException("fileContent must be at least 8 bytes", nameof(fileContent));
 
             var firmwareSize = (int)BitConverter.ToUInt32(fileContent, 0);
-            Bytes = fileContent.Skip(FirmwareHeaderLength)
-                               .Take(firmwareSize)
-                               .ToArray();
-            if(Bytes.Length != firmwareSize)
-                throw new ArgumentException($"Data error - expected {firmwareSize} bytes, but array only has {Bytes.Length}", nameof(fileContent));
-            FileCrc32 = BitConverter.ToUInt32(fileContent, FirmwareHeaderLength + firmwareSize);
-            CheckFirmwareFile();
-        }
-
-        /// <summary>
-        /// Size is set before the CRC comparison, but a mismatch throws before Crc32, FwSize,
-        /// Version or VersionNumber change. The payload must reach past offset 512 for the
+            var payload = fileContent.Skip(FirmwareHeaderLength)
+                                     .Take(firmwareSize)
+                                     .ToArray();
+            if(payload.Length != firmwareSize)
+                throw new ArgumentException($"Data error - expected {firmwareSize} bytes, but array only has {payload.Length}", nameof(fileContent));
+            var fileCrc32 = BitConverter.ToUInt32(fileContent, FirmwareHeaderLength + firmwareSize);
+            return DecodePayload(payload, fileCrc32, fileName);
+        }
+
+        /// <summary>
+        /// Throws when the payload does not match fileCrc32, and otherwise returns the decoded
+        /// values without changing this instance. The payload must reach offset 512 for the
         /// fixed-offset reads.
         /// </summary>
-        private void CheckFirmwareFile()
-        {
-            var sizeInFw = BitConverter.ToUInt32(Bytes, SizeAddressInFirmware);
-            _logger.LogDebug($"GSBin file size is {Bytes.Length}bytes, FW has encoded file size {sizeInFw}bytes.");
-            Size = (uint)Bytes.Length;
-
-            var calculatedCrc = common.GsProg.Crc32.Calculate(Bytes);
-
-            if(FileCrc32 != calculatedCrc)
-                throw new FirmwareException($"Invalid CRC in file {(FileName == null ? "(downloaded)" : Path.GetFullPath(FileName))}. Calculated CRC: 0x{calculatedCrc:X}, but gsbin content claim {FileCrc32:X}");
+        private LoadedImage DecodePayload(byte[] payload, uint fileCrc32, string fileName)
+        {
+            var sizeInFw = BitConverter.ToUInt32(payload, SizeAddressInFirmware);
+            _logger.LogDebug($"GSBin file size is {payload.Length}bytes, FW has encoded file size {sizeInFw}bytes.");
+
+            var calculatedCrc = common.GsProg.Crc32.Calculate(payload);
+
+            if(fileCrc32 != calculatedCrc)
+                throw new FirmwareException($"Invalid CRC in file {(fileName == null ? "(downloaded)" : Path.GetFullPath(fileName))}. Calculated CRC: 0x{calculatedCrc:X}, but gsbin content claim {fileCrc32:X}");
             
-            var crcInFw = BitConverter.ToUInt32(Bytes, CrcAddressInFirmware);
+            var crcInFw = BitConverter.ToUInt32(payload, CrcAddressInFirmware);
             _logger.LogDebug($"GSBin file has CRC 0x{calculatedCrc:X}, FW has encoded CRC 0x{crcInFw:X}.");
-            Crc32 = crcInFw;
             var i = VersionStringAddressInFirmware;
             // Scans from offset 512 to the first zero byte or the end of the payload; the version
             // text is that span decoded as ASCII.
-            for (; i < Bytes.Length && Bytes[i]!=0; ++i) ;
-            FwSize = BitConverter.ToUInt32(Bytes, SizeAddressInFirmware);
-            Version = System.Text.Encoding.ASCII.GetString(Bytes, VersionStringAddressInFirmware
-                                                            , i - VersionStringAddressInFirmware);
-            VersionNumber = new Version(Bytes[VersionNumberAddressInFirmware]
-                , Bytes[VersionNumberAddressInFirmware + 1]
-                , Bytes[VersionNumberAddressInFirmware + 2]
-                , Bytes[VersionNumberAddressInFirmware + 3]);
+            for (; i < payload.Length && payload[i]!=0; ++i) ;
+            return new LoadedImage
+            {
+                FileName = fileName,
+                Bytes = payload,
+                FileCrc32 = fileCrc32,
+                Crc32 = crcInFw,
+                FwSize = sizeInFw,
+                Version = System.Text.Encoding.ASCII.GetString(payload, VersionStringAddressInFirmware
+                                                                , i - VersionStringAddressInFirmware),
+                VersionNumber = new Version(payload[VersionNumberAddressInFirmware]
+                    , payload[VersionNumberAddressInFirmware + 1]
+                    , payload[VersionNumberAddressInFirmware + 2]
+                    , payload[VersionNumberAddressInFirmware + 3])
+            };
+        }
+
+        /// <summary>
+        /// Takes over a checked image. All values are stored before the first notification, so a
+        /// listener never sees parts of two images. FileName is notified on request, even when the
+        /// path is the same; the other properties only when their value differs.
+        /// </summary>
+        private void ApplyImage(LoadedImage image, bool notifyFileName)
+        {
+            var size = (uint)image.Bytes.Length;
+            var changed = new List<string>();
+            if (notifyFileName)
+                changed.Add(nameof(FileName));
+            if (image.FileCrc32 != _fileCrc32)
+                changed.Add(nameof(FileCrc32));
+            if (size != _size)
+                changed.Add(nameof(Size));
+            if (image.Crc32 != _crc32)
+                changed.Add(nameof(Crc32));
+            if (image.FwSize != _fwSize)
+                changed.Add(nameof(FwSize));
+            if (image.Version != _version)
+                changed.Add(nameof(Version));
+
+            _fileName = image.FileName;
+            Bytes = image.Bytes;
+            _fileCrc32 = image.FileCrc32;
+            _size = size;
+            _crc32 = image.Crc32;
+            _fwSize = image.FwSize;
+            _version = image.Version;
+            VersionNumber = image.VersionNumber;
+
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
             _logger.LogDebug(ToString());
         }
 
@@ -516,6 +551,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Checked contents of one .gsbin image, held apart from the instance until ApplyImage.
+        /// </summary>
+        private class LoadedImage
+        {
+            public string FileName { get; set; }
+            public byte[] Bytes { get; set; }
+            public uint FileCrc32 { get; set; }
+            public uint Crc32 { get; set; }
+            public uint FwSize { get; set; }
+            public string Version { get; set; }
+            public Version VersionNumber { get; set; }
+        }
+
         private class FirmwareException : Exception
         {
             public FirmwareException(string message)
